When an episode past the built-in count unlocks, the popup can contradict itself. In English the header shows the episode's downloaded name, but the banner, the Facebook post and the English Twitter post show a recycled name that belongs to an earlier episode. If no downloaded entry exists, the English header is not filled in at all.

All of these places should give one and the same name: the downloaded one where there is one, otherwise the recycled built-in name. Built-in episodes, headers in other languages, and the choice of shared image should stay as they are.

The popup names the unlocked episode in four places: the header, the banner, the Facebook message and the English Twitter message. Only the header knows about downloaded episodes. Past UserProfile.instance.staticEpisodes it searches UpdateManager.instance.EpisodeDetails for a matching EpisodeNumber and, in English, writes "Unlocked " followed by that entry's EpisodeName. The other three never look there. They reduce the episode number modulo 48 and read lstEpisodeNames, whatever the header has just said.

The cause is that each place works out the name for itself. The same wrap, with remainders 0 and 1 raised by 48, stands in the banner code, in ShareDialogCalled and in the Twitter code. The header knows about downloaded names, but nothing forces the others to follow. Correcting each copy separately would leave three more chances to drift apart, so I want one answer to the question of what this episode is called.

Take episode 130, assume the built-in count is below that, and suppose a downloaded entry calls it "Toffee Harbor". Today the English header reads "Unlocked Toffee Harbor". The banner computes 130 % 48, which is 34, and shows entry 32 of the list, a name that belongs to episode 34. The Facebook message uses the same entry, and so does the English Twitter message. The player sees two names on one popup and then shares the wrong one with friends.

With the new code, GetEpisodeName finds the entry for 130 and returns "Toffee Harbor", and every one of those places uses that result. The header is still "Unlocked Toffee Harbor", the banner text becomes "Toffee Harbor", and both posts carry it too. The wrapped name is reached only when the download has nothing to offer, which is the one situation where recycling a built-in name is still a sensible answer.

I split the work into two small methods. FindDownloadedEpisode answers with a position in EpisodeDetails, or -1 when the episode is built in or has no match. GetEpisodeName builds on it and falls back to the wrapped list. The split matters because the header in other languages needs to know whether an entry exists, but has no use for the English name. Folding both questions into one string result would blur that difference.

The built-in check has to come first inside FindDownloadedEpisode. Today the search through EpisodeDetails happens only past the built-in count, and I want to keep that. If a downloaded entry happened to carry a built-in number, it must not start renaming a banner whose header uses the locale key. The check also means a built-in episode does not depend on the downloaded data being ready when the popup appears.

The second gap is the header when no entry matches. At present the search gives -1, the inner condition fails and the header text is never assigned, so it keeps whatever it held before. In English there is a usable name at hand, namely the one the banner shows anyway. I let the English header take GetEpisodeName unconditionally past the built-in count, so it is always filled and always agrees with the banner below it.

Episode 97 shows this, again assuming it is past the built-in count and has no downloaded entry. 97 % 48 is 1, which is raised to 49, so the banner shows entry 47 both today and afterwards. Today the English header is left untouched. Afterwards it reads "Unlocked " plus entry 47. The two posts also use entry 47 before and after, so for this episode the header is the only thing that changes.

For other languages I leave the header rule alone. With a matching entry it still calls setTextWithID with txt_Episode_ and the number, and without one it still leaves the header as it was. Writing the locale key regardless would be a guess, since a missing download probably means a missing translation as well. The banner does change for these players, because it already shows an English list name and the downloaded English name is at least the right episode.

An entry can exist and still have an empty name. The present header would then show "Unlocked " with nothing after it. GetEpisodeName treats a null or empty EpisodeName as no name and falls through to the list, so neither the banner nor a public post can end up with a hole in the sentence. EpisodeName is probably a plain string, given that the header concatenates it straight into the text; the new local variable relies on that.

The Facebook image needs care, because its number and the name index share a variable today. The path is built from the remainder, with 0 turned into 48, before the remainder is raised for the name. Once the name comes from elsewhere, that variable serves only the image, and I keep it inside the branch that wraps. Episode 96 still picks image 48, episode 97 image 1, and episode 130 image 34. Whether images for later episodes exist on the server is a separate matter that would have to be checked first.

On Twitter only the English message has the ### placeholder filled with a name, and that condition remains. The message in other languages is posted as the variant text stands, so nothing changes there. The name is looked up while the message is being built, after login. I considered working it out once and storing it in a field, but both callers I know of assign episodeToUnlock from outside after getting the component, so a stored copy could go stale. A short search per use is cheap enough.

The limits of the list stay what they are. The lookup reads index - 2, so an episode number below 2 still has no entry, and I do not invent a name for it. Episode 50 leaves a remainder of 2 and reads entry 0, exactly as the three copies do now. The summary above Start speaks of several lookups, which stops being true, so it should point to the single one and say that the list is now the fallback.

A test should pin agreement first: for an episode past the built-in count with a matching entry, the banner text equals the downloaded name and the English header is "Unlocked " plus the same name. Next come the same episode without an entry and with an empty name, where both fall back to the wrapped list. Numbers 48, 49, 50, 96 and 97 cover the edges of the wrap, expecting entries 46, 47, 0, 46 and 47. Finally, a built-in number that also appears in EpisodeDetails should keep its built-in name.

@@ -38,8 +38,9 @@
 	List<string> lstEpisodeNames = new List<string>();
 
     /// <summary>
-    /// Fills 48 names. The lookups read entry index - 2, so episode 2 gets the first name and
-    /// episode 49 the last, and they expect an episode number of at least 2.
+    /// Fills the 48 built-in names. GetEpisodeName falls back to them when an episode has no
+    /// downloaded name. It reads entry index - 2, so episode 2 gets the first name and episode 49
+    /// the last, and it expects an episode number of at least 2.
     /// </summary>
     void Start()
     {
@@ -115,6 +116,50 @@
         facebooksharestatus = 0;
     }
 
+    /// <summary>
+    /// Position of the unlocked episode in the downloaded EpisodeDetails, or -1 if the episode is
+    /// built in or no entry matches.
+    /// </summary>
+    int FindDownloadedEpisode()
+    {
+        if (episodeToUnlock <= UserProfile.instance.staticEpisodes)
+        {
+            return -1;
+        }
+        return UpdateManager.instance.EpisodeDetails.FindIndex(o => o.EpisodeNumber == episodeToUnlock);
+    }
+
+    /// <summary>
+    /// English name of the unlocked episode, shared by the header, the banner and both posts. A
+    /// downloaded name wins; otherwise the built-in names are reused.
+    /// </summary>
+    string GetEpisodeName()
+    {
+        int fEpisodeIndex = FindDownloadedEpisode();
+        if (fEpisodeIndex > -1)
+        {
+            string downloadedName = UpdateManager.instance.EpisodeDetails[fEpisodeIndex].EpisodeName;
+            if (!string.IsNullOrEmpty(downloadedName))
+            {
+                return downloadedName;
+            }
+        }
+
+        int index = episodeToUnlock;
+        // Names wrap every 48 episodes, and remainders 0 and 1 are raised by 48 so index - 2
+        // stays inside the list. For example, episode 50 gives index 2 and the first name, and
+        // episode 97 gives 49 and the last name.
+        if (episodeToUnlock > 48)
+        {
+            index = episodeToUnlock % 48;
+            if (index < 2)
+            {
+                index += 48;
+            }
+        }
+        return lstEpisodeNames[index - 2];
+    }
+
     void StartBGSound()
     {
         GameUIController.instance.UIBGSound.volume = 1;
@@ -124,23 +169,19 @@
     {
         transform.Find("MainContent/PopupParticle").gameObject.SetActive(true);	
 
-        // Episodes past the built-in count take their English name from the downloaded
-        // EpisodeDetails, and the header is left unchanged if no entry matches. Other languages
-        // and built-in episodes use the locale key txt_Episode_N.
+        // Episodes past the built-in count show the same English name as the banner. Other
+        // languages and built-in episodes use the locale key txt_Episode_N, but past the built-in
+        // count the key is used only if a downloaded entry matches; otherwise that header is left
+        // unchanged.
         if (episodeToUnlock > UserProfile.instance.staticEpisodes)
         {
-            int fEpisodeIndex = UpdateManager.instance.EpisodeDetails.FindIndex(o => o.EpisodeNumber == episodeToUnlock);
-
-            if(fEpisodeIndex >-1)
-            {
-                if (LocaleManager.instance.currentLocale.languageLocale == "EN")
-                {
-                    transform.Find("MainContent/Top-Panel/Image-Header/Text").GetComponent<Text>().text = "Unlocked " + UpdateManager.instance.EpisodeDetails[fEpisodeIndex].EpisodeName;
-                }
-                else
-                {
-                    transform.Find("MainContent/Top-Panel/Image-Header/Text").GetComponent<Text>().setTextWithID("txt_Episode_" + episodeToUnlock);
-                }
+            if (LocaleManager.instance.currentLocale.languageLocale == "EN")
+            {
+                transform.Find("MainContent/Top-Panel/Image-Header/Text").GetComponent<Text>().text = "Unlocked " + GetEpisodeName();
+            }
+            else if (FindDownloadedEpisode() > -1)
+            {
+                transform.Find("MainContent/Top-Panel/Image-Header/Text").GetComponent<Text>().setTextWithID("txt_Episode_" + episodeToUnlock);
             }
            
         }
@@ -167,20 +208,8 @@
         Transform banner = transform.Find("MainContent/Banner_" + bannerNumber);
 		if ( banner != null )
 		{
-            int index = episodeToUnlock;
-            // Names wrap every 48 episodes, and remainders 0 and 1 are raised by 48 so index - 2
-            // stays inside the list. For example, episode 50 gives index 2 and the first name, and
-            // episode 97 gives 49 and the last name.
-            if (episodeToUnlock > 48)
-            {
-                index = episodeToUnlock % 48;
-                if (index < 2)
-                {
-                    index += 48;
-                }
-            }
             banner.gameObject.SetActive(true);
-			banner.Find("text").GetComponent<Text>().text = (lstEpisodeNames[index - 2]);
+			banner.Find("text").GetComponent<Text>().text = GetEpisodeName();
 		}
 
     }
@@ -226,20 +255,14 @@
             // goes through.
             facebooksharestatus = 1;
             string bannerPath = FacebookManager.instance.FBBanner_Path + "unlock_episode_banner_" + episodeToUnlock + ".jpg";
-            int index = episodeToUnlock;
-            // The image number and the name index wrap differently. For episode 96 the image
-            // number is 48 and the name index is 48 (list entry 46); for episode 97 the image
-            // number is 1 and the name index is 49.
+            // Only the image number wraps here, even when the name is a downloaded one. For
+            // episode 96 the image number is 48, and for episode 97 it is 1.
             if (episodeToUnlock > 48)
             {
-                index = episodeToUnlock % 48;
+                int index = episodeToUnlock % 48;
                 bannerPath = FacebookManager.instance.FBBanner_Path + "unlock_episode_banner_" + (index == 0 ? 48 : index) + ".jpg";
-                if (index < 2)
-                {
-                    index += 48;
-                }
-            }
-            FacebookManager.instance.ShareMessage("Episode Unlocked", "I've just unlocked " + lstEpisodeNames[index - 2] + " in Ice Cream Paradise by RV AppStudios", FacebookManager.instance.FBStoreLink, bannerPath, OnShareCompleted);
+            }
+            FacebookManager.instance.ShareMessage("Episode Unlocked", "I've just unlocked " + GetEpisodeName() + " in Ice Cream Paradise by RV AppStudios", FacebookManager.instance.FBStoreLink, bannerPath, OnShareCompleted);
         }
     }
 
@@ -328,16 +351,7 @@
         // variant text as it is.
         if (LocaleManager.instance.currentLocale.languageLocale == "EN")
         {
-            int index = episodeToUnlock;
-            if (episodeToUnlock > 48)
-            {
-                index = episodeToUnlock % 48;
-                if (index < 2)
-                {
-                    index += 48;
-                }
-            }
-            messages = LocaleManager.instance.GetFormattedTextFromID(txtid, new TextFormation("###",lstEpisodeNames[index - 2]));
+            messages = LocaleManager.instance.GetFormattedTextFromID(txtid, new TextFormation("###", GetEpisodeName()));
         }
 
         messages = messages + " " + UserProfile.instance.TWITTERLINK;
